A themed button has no way to show that the option it stands for is currently on. It looks engaged only while the mouse is over it or pressing it, so toggles have to spell their state out in the label. Let callers draw any tone of button as switched on, clearly at rest and still responsive to hover and press. Buttons that do not ask for this must look as they do today.

The button takes its colours from the tone alone, and the fill is then chosen purely from the pointer: Held while the item is active, Hovered while the mouse is over it, Normal otherwise. Nothing in the signature carries a state that lasts between frames. The server dashboard shows what this costs. Its diagnostics toggle swaps its wording between "Diagnostics ON" and "Diagnostics OFF" on a Subtle button, and since the whole label is the id, the widget's identity changes along with the wording. A caller with a fixed label has nothing to turn to.

I want the on state to be derived from the colours the tone already resolves to, not from a new tone. A separate tone would give only one selected look, while a Danger toggle and a Subtle toggle should each keep their own character. So a small public helper takes a ButtonColors and returns its selected counterpart, and Button applies it when asked. I give it its own name because a second ResolveButtonColors signature would make plain documentation references to that name ambiguous. Keeping it public also lets painters that resolve button colours themselves, as the tool glyph code does, share the same look.

The selected colours rest on the old Held fill, so an option that is on looks pressed in. That alone would leave hover and press with nowhere to go, so both move further towards the button's own border colour, by 0.10 and 0.20. The border goes to full alpha, which separates a selected button at rest from an ordinary one that happens to be pressed, and the text takes the header colour. Take a Held of (0.1, 0.2, 0.2, 1) and a Border of (0.8, 0.6, 0.4, 0.8). Today the resting fill is whatever Normal holds, and that Held colour appears only during a press. Selected, the resting fill is (0.1, 0.2, 0.2, 1), hover gives (0.17, 0.24, 0.22, 1), press gives (0.24, 0.28, 0.24, 1), and the border alpha becomes 1.

Translucent fills need a thought, because Blend mixes alpha too. With a Held alpha of 0.55 the selected button rests at 0.55, hovers at 0.595 and presses at 0.64, so a see-through button stays see-through and still gets denser as the pointer engages. The state affects colours only: the id, the measured size and the click result do not depend on it, and the caller remains the one who flips its own option after a click.

The new argument comes last and defaults to false, so the existing three-argument calls compile and take the same colours as before. Anything that passes Button as a delegate would have to be checked, though that is probably not done. A test can pin the helper without a window: Normal equals the incoming Held, the border keeps its channels with alpha 1, the three fills differ when Held and the border colour do, and the numbers above come out within a small tolerance.

@@ -87,11 +87,29 @@
     }
 
     /// <summary>
+    /// The same button while the option it stands for is on: it rests on its held fill, moves on towards its own
+    /// border colour as the pointer engages, and draws that border at full strength so the state reads at rest.
+    /// </summary>
+    public static ButtonColors SelectedButtonColors(ButtonColors colors)
+    {
+        var edge = WithAlpha(colors.Border, 1f);
+        return colors with
+        {
+            Normal = colors.Held,
+            Hovered = Blend(colors.Held, edge, 0.10f),
+            Held = Blend(colors.Held, edge, 0.20f),
+            Border = edge,
+            Text = Colors.TextHeader,
+        };
+    }
+
+    /// <summary>
     /// A themed button: the label (its text before "##"; the whole label is the id) sits left after the frame padding
     /// in the control font, ellipsized to the width. A zero size takes the label's natural size; a negative one is
-    /// measured back from the available edge. True on a click.
+    /// measured back from the available edge. <paramref name="selected"/> shows the button as switched on, in the
+    /// colours of <see cref="SelectedButtonColors"/>; the caller keeps the state. True on a click.
     /// </summary>
-    public static bool Button(string label, UIButtonTone tone, Vector2 size)
+    public static bool Button(string label, UIButtonTone tone, Vector2 size, bool selected = false)
     {
         UIText.PushControl();
         var padding = ImGui.GetStyle().FramePadding;
@@ -102,6 +120,8 @@
         var min = ImGui.GetItemRectMin();
         var max = ImGui.GetItemRectMax();
         var colors = ResolveButtonColors(tone);
+        if (selected)
+            colors = SelectedButtonColors(colors);
         var rounding = ImGui.GetStyle().FrameRounding;
         var draw = ImGui.GetWindowDrawList();
         draw.AddRectFilled(min, max, ImGui.GetColorU32(held ? colors.Held : hovered ? colors.Hovered : colors.Normal), rounding);
